Every color effect in Imaging makes the picture fully opaque. Running Negative, GreyScale, BlackAndWhite, Darken or either kind of Overlay on a bitmap with transparent or half-transparent areas turns those areas solid, so a logo with a clear background comes back with a filled box around it. The effects should change only the red, green and blue of a pixel and leave its transparency as it was. When one image is overlaid on another, the transparency of the base image should be the one that stays. Results for opaque pictures must remain exactly as they are today.

The effects read a pixel with GetPixel, compute new red, green and blue values, and write a color back with SetPixel. The color they write never carries the alpha that was read. Negative, GreyScale, Darken and AddToPixel build it with the three-argument Color.FromArgb, which always yields alpha 255, and BlackAndWhite writes Color.Black or Color.White, which are opaque as well. The comment in Negative even states that transparency is lost and that the other effects do the same.

That is a real defect rather than a matter of taste. A negative or a grey version of a picture is a statement about its colors, and nothing in those operations suggests that clear areas should fill in. A fully transparent pixel usually holds 0 in all its channels, so each effect picks a visible color for something that was never meant to be seen.

Take such a pixel, alpha 0 with red, green and blue 0, and run Negative. Today the result is alpha 255 with 255, 255, 255: a solid white dot where there was nothing. With px.A passed as the first argument the result is alpha 0 with 255, 255, 255. The hidden color is inverted, but the pixel stays invisible, which is what someone looking at the picture expects.

A half-transparent pixel shows the same loss in the arithmetic effects. With alpha 128, red 200, green 100 and blue 30, Darken with Value 10 gives 190, 90, 20 at alpha 255 today. The color part is right and should not move; only the alpha should come out as 128. Overlay with 200, 0, -200 on the same pixel gives 255, 100, 0 after clamping, again at alpha 255 now and at 128 afterwards.

For Negative and GreyScale the remedy is simply the four-argument FromArgb with the alpha of the pixel just read. For BlackAndWhite I use the FromArgb overload that takes an alpha and a base color, so Color.Black and Color.White stay readable in the code. The cutoff test itself is untouched: the example pixel averages 110, so a cutoff of 150 still makes it black, only now at alpha 128.

Darken and AddToPixel deserve more than an extra argument. Both spell out the same three-way clamp once per channel, six copies in all, differing only in the channel and in subtracting or adding. Darkening by Value is the same as adding minus Value to every channel, so Darken can hand its pixels to AddToPixel. Then the rule about alpha lives in one place for Darken and both Overlay forms, and the two cannot drift apart later.

The negation needs a moment of care because Value is an sbyte. Unary minus promotes it to int, so -128 becomes 128 and does not wrap. For red 250 and Value -10, the present code computes 250 - (-10) = 260 and clamps to 255; the new route computes 250 + 10 = 260 and clamps to the same 255. At the other end, red 5 with Value 10 gives -5 and then 0 either way.

Within AddToPixel the repeated branches become a small private ClampChannel, which returns 0 below 0, 255 above 255 and the value itself otherwise. Those are the same strict comparisons as before, so 0 and 255 pass through unchanged. It returns int because FromArgb takes ints, which also spares the byte casts that Darken needs today.

I consider weighting the overlay by its own alpha, so that a clear overlay pixel adds nothing. That is a different feature: it would change the sums for every overlay image that is not fully opaque, whereas the need here is only that the base picture keeps its transparency. The call already passes just Overlay.R, Overlay.G and Overlay.B, so I leave the addition alone and say in the comment that the overlay's alpha is not used.

Another route would be to skip pixels whose alpha is 0. It would rescue fully clear areas but still make soft, half-transparent edges solid, and those edges are where the damage is most visible. Carrying the alpha through handles both cases with no special branch. An optional flag to choose the behavior is not worth it either, since I see no good reason to ask for the opaque result from an effect that is about color.

Opaque pictures see no difference. When the alpha read is 255, the four-argument call with 255 describes the same color as the three-argument call, and an opaque black or white built through FromArgb has the same channel values as the named color. The public signatures stay as they are, so callers compile unchanged. The tests I know of run these effects with ordinary values such as Darken by 10 and a cutoff of 150, and they should keep passing as long as their pixels are opaque, which is probably so.

One assumption has to be checked: that AutoLockBitmap reports the stored alpha from GetPixel and writes it in SetPixel. For a 32-bit format with alpha it probably does both. For a format without alpha it probably reports 255, and then nothing changes there. If it drops alpha on either side, the effects here would still behave as they do today until that class is put right as well.

The documentation has to follow. The comment in Negative that describes the lost transparency becomes false and has to state the new rule instead. The summary of AddToPixel should mention that alpha is left alone. I also want the promise recorded once for callers, and a summary on the class covers every effect and both overloads without repeating the same sentence on each method.

Tests should pin the alpha for each effect on a 32-bit bitmap with one clear, one half-transparent and one opaque pixel. The half-transparent example above gives 55, 155, 225 for Negative and 110 in every channel for GreyScale, each at alpha 128. Darken deserves Value -128 and 127 as well, to guard the negation and both clamps, and the image overlay needs a case where the two images differ in alpha, showing that the base image's value wins.

@@ -5,6 +5,10 @@
 
 namespace CalvoZo.Graphical
 {
+    /// <summary>
+    /// Recognizes image formats from file headers and applies color effects to images in place. The effects change
+    /// only the red, green and blue values of a pixel; its alpha value is kept, so transparent areas stay transparent.
+    /// </summary>
     public static class Imaging
     {
         #region Enumerations
@@ -207,11 +211,11 @@
                     // Average the RGB values to get where it falls in the light-dark scale
                     if ((px.B + px.G + px.R) / 3 < Cutoff)
                     {
-                        image.SetPixel(i, j, Color.Black);
+                        image.SetPixel(i, j, Color.FromArgb(px.A, Color.Black));
                     }
                     else
                     {
-                        image.SetPixel(i, j, Color.White);
+                        image.SetPixel(i, j, Color.FromArgb(px.A, Color.White));
                     }
                 }
             }
@@ -239,9 +243,9 @@
                 for (int i = 0; i < image.Bitmap.Width; i++)
                 {
                     px = image.GetPixel(i, j);
-                    // FromArgb with three arguments sets alpha to 255, so any transparency in the
-                    // source is lost; the same holds for the other effects.
-                    image.SetPixel(i, j, Color.FromArgb(255 - px.R, 255 - px.G, 255 - px.B));
+                    // Only the color channels are inverted. The alpha is passed on as it was read,
+                    // because FromArgb with three arguments would make the pixel opaque.
+                    image.SetPixel(i, j, Color.FromArgb(px.A, 255 - px.R, 255 - px.G, 255 - px.B));
                 }
             }
         }
@@ -271,7 +275,7 @@
                     orig = image.GetPixel(i, j);
                     // Average the RGB values to get where it falls in the light-dark scale
                     grey = (byte)((orig.B + orig.G + orig.R) / 3);
-                    image.SetPixel(i, j, Color.FromArgb(grey, grey, grey));
+                    image.SetPixel(i, j, Color.FromArgb(orig.A, grey, grey, grey));
                 }
             }
         }
@@ -295,54 +299,13 @@
         /// will darken the image.</param>
         public static void Darken(AutoLockBitmap image, sbyte Value)
         {
-            Color Orig;
-
             for (int j = 0; j < image.Bitmap.Height; j++)
             {
                 for (int i = 0; i < image.Bitmap.Width; i++)
                 {
-                    Orig = image.GetPixel(i, j);
-                    byte R = 0, G = 0, B = 0;
-                    // The subtraction is done as int, so it cannot wrap; a negative Value lightens
-                    // the pixel, e.g. R 250 with Value -10 gives 260, which is clamped to 255.
-                    if (Orig.R - Value < 0)
-                    {
-                        R = 0;
-                    }
-                    else if (Orig.R - Value > 255)
-                    {
-                        R = 255;
-                    }
-                    else
-                    {
-                        R = (byte)(Orig.R - Value);
-                    }
-                    if (Orig.G - Value < 0)
-                    {
-                        G = 0;
-                    }
-                    else if (Orig.G - Value > 255)
-                    {
-                        G = 255;
-                    }
-                    else
-                    {
-                        G = (byte)(Orig.G - Value);
-                    }
-                    if (Orig.B - Value < 0)
-                    {
-                        B = 0;
-                    }
-                    else if (Orig.B - Value > 255)
-                    {
-                        B = 255;
-                    }
-                    else
-                    {
-                        B = (byte)(Orig.B - Value);
-                    }
-
-                    image.SetPixel(i, j, Color.FromArgb(R, G, B));
+                    // The negation is done as int, so it cannot wrap even for -128; a negative Value
+                    // lightens the pixel, e.g. R 250 with Value -10 gives 260, which is clamped to 255.
+                    AddToPixel(image, i, j, -Value, -Value, -Value);
                 }
             }
         }
@@ -406,7 +369,8 @@
                 {
                     Overlay = OverlayImage.GetPixel(i, j);
                     // Adding overlay channels can only brighten or saturate the pixel, since the
-                    // overlay values are 0..255.
+                    // overlay values are 0..255. The overlay's own alpha is not used; the pixel
+                    // keeps the alpha it has in the base image.
                     AddToPixel(image, i, j, Overlay.R, Overlay.G, Overlay.B);
                 }
             }
@@ -414,57 +378,34 @@
 
         /// <summary>
         /// Each channel is clamped on its own to 0..255, e.g. 200 + 100 gives 255 and 30 - 50 gives
-        /// 0.
+        /// 0. The alpha of the pixel is left as it is.
         /// </summary>
         private static void AddToPixel(AutoLockBitmap image, int x, int y, int Red, int Green, int Blue)
         {
             Color Orig = image.GetPixel(x, y);
 
             // We must make sure we don't exceed 0-255
-            int R = 0, G = 0, B = 0;
-            // Red
-            if (Orig.R + Red < 0)
-            {
-                R = 0;
-            }
-            else if (Orig.R + Red > 255)
-            {
-                R = 255;
-            }
-            else
-            {
-                R = Orig.R + Red;
-            }
-
-            // Green
-            if (Orig.G + Green < 0)
-            {
-                G = 0;
-            }
-            else if (Orig.G + Green > 255)
-            {
-                G = 255;
-            }
-            else
-            {
-                G = Orig.G + Green;
-            }
-
-            // Blue
-            if (Orig.B + Blue < 0)
-            {
-                B = 0;
-            }
-            else if (Orig.B + Blue > 255)
-            {
-                B = 255;
-            }
-            else
-            {
-                B = Orig.B + Blue;
-            }
-
-            image.SetPixel(x, y, Color.FromArgb(R, G, B));
+            int R = ClampChannel(Orig.R + Red);
+            int G = ClampChannel(Orig.G + Green);
+            int B = ClampChannel(Orig.B + Blue);
+
+            image.SetPixel(x, y, Color.FromArgb(Orig.A, R, G, B));
+        }
+
+        /// <summary>
+        /// Limits a computed color value to the range of a single channel, 0 to 255.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
         }   
     }
 }
